When a catapult is selected, its status only says "Level 1", "Level 2" or "Level 3". Players cannot see how much damage the catapult deals now, or how much more it would deal after an upgrade. The top level also looks no different from the others, so players may keep looking for an upgrade that does not exist. The catapult status should show its current damage. Below the top level it should also show the damage the next upgrade brings. At level 3 it should clearly say the catapult is at its maximum level. The damage values themselves stay as they are today.

The catapult keeps a `status` string that is written in three places. `SetUp` sets it to "Level 1". `UpgradeLevel2` sets it to "Level 2". `UpgradeLevel3` sets it to "Level 3". The string is probably read by `InterfaceManager.Instance.ShowCatapult`, which is called when the player selects the catapult in `OnMouseOver` and again in `Upgrade`, just before `base.Upgrade()`. Whatever `status` holds is probably the only description the player gets of the building's strength.

The damage is also written in three places as bare numbers: 20 in `SetUp`, 40 in `UpgradeLevel2` and 80 in `UpgradeLevel3`. A comment in `SetUp` repeats the 40 and 80. None of those numbers reaches the status text. So a player deciding whether to pay the upgrade cost sees only the level name. The coconut damage the upgrade buys doubles each time, and that is the main reason to upgrade, but the player never sees it. At level 3 the token becomes `UpgradeTokens.OutOfRange` and the cost drops to zero, yet the text still just says "Level 3".

I want the status to carry three things: the level, the damage now, and either the damage after the next upgrade or a plain mark that this is the top level. That is a text change, but it needs the damage values in two places at once. Level 1's text has to mention 40, which is what `UpgradeLevel2` assigns. Level 2's text has to mention 80. If I spelled those numbers out again inside the status strings, each value would live in two spots that could drift apart. So I pull the three damage values into private constants, `Level1Damage`, `Level2Damage` and `Level3Damage`. Both the assignments to `damage` and the text read from them, so the number shown is always the number used. They are private consts, so no other file can come to depend on them. The public fields and methods that `GameScene` and the demo script use stay untouched.

The text itself comes from one small private static helper, `BuildStatus`. It takes the level number, the current damage and the next damage, and a next damage of 0 means there is no further level. Writing the format once keeps the three levels from drifting apart in wording or layout. The helper is static and reads no fields, so it cannot pick up a half-updated state during an upgrade. An alternative was to build the text from `myLevel` and `damage` inside `Upgrade`. But `myLevel` is advanced only inside `UpgradeLevel2`, not in `UpgradeLevel3`, and `Upgrade` treats every level other than 1 as "go to level 3". Reading `myLevel` after the top upgrade would still give 2. Passing the level explicitly from each of the three places that already know their level avoids that trap.

I put the pieces on separate lines. "Level 1", then "Damage: 20", then "Next upgrade: 40 damage". That reads more easily in a selection panel than one long line. Whether the text element that shows `status` has room for three lines still has to be checked in the interface. It probably wraps, since the panel also presents cost values. If it turns out to be a single-line field, only the separator inside `BuildStatus` needs to change.

For the top level, the helper appends " (max)" to the level name and leaves out the next-upgrade line. That matches what the rest of `UpgradeLevel3` already signals with `UpgradeTokens.OutOfRange` and a zero cost, and tells the player in words rather than only by the missing upgrade.

Here is what the text looks like at each step. After `SetUp`, the status today is "Level 1". With the new lines it is "Level 1", "Damage: 20", "Next upgrade: 40 damage", joined by newlines, and `damage` is still 20. After one `Upgrade`, today's status is "Level 2". The new status is "Level 2", "Damage: 40", "Next upgrade: 80 damage", with `damage` at 40. After a second `Upgrade`, today's "Level 3" becomes "Level 3 (max)" followed by "Damage: 80", with `damage` at 80.

Because `Upgrade` sends every level other than 1 to `UpgradeLevel3`, a third call on a level 3 catapult runs `UpgradeLevel3` again. The status then comes out identical, "Level 3 (max)" and "Damage: 80". That repeat path has no new edge case for the text, and I leave its health reset alone because it is not part of this task. The demo script calls `SetUp` and then `Upgrade` once on the same catapult, so it ends with the level 2 text and 40 damage. Its later `SetUp` calls on that object reset it to the level 1 text and 20 damage, exactly as they reset `damage` today.

Besides the damage assignments and the three status writes, the comment in `SetUp` that names 40 and 80 must change so it stays true. It will refer to the constants instead of the literal values. I also tidy the stray whitespace-only line inside `UpgradeLevel2` while I rewrite that block, since the block's lines are being replaced anyway. Health, costs, tokens and animator controllers keep exactly the values they have now.

A caller would notice one thing: `status` no longer equals the bare "Level N" string. If anything elsewhere compares `status` against "Level 1" or the like instead of just displaying it, that comparison would stop matching. I expect `status` is display-only, but a search for those literals should confirm it. Nothing is saved from this text, so no stored data depends on its format.

A test should pin down the full status string after `SetUp`, after one `Upgrade` and after two, matching the three examples above. It should also check that `damage` equals the figure printed on the "Damage:" line at each step. That check catches any future change to a damage constant that forgets the text, or the reverse. A last case should confirm that the level 3 text has no "Next upgrade" line.

@@ -5,6 +5,15 @@
     public RuntimeAnimatorController Level1;
     public RuntimeAnimatorController Level2;
     public RuntimeAnimatorController Level3;
+
+    // Damage dealt by each coconut at each level. The status text shown in the selection
+    // panel reads these too, so the numbers the player sees always match the real damage.
+    private const int Level1Damage = 20;
+    private const int Level2Damage = 40;
+    private const int Level3Damage = 80;
+
+    // Passed as the next damage when there is no further upgrade.
+    private const int NoNextDamage = 0;
 
     // Use this for initialization
     void Start()
@@ -25,13 +34,13 @@
         masterTile.myWeapon = this;
         SetTiles();
 
-        // Level 1 damage; the upgrades raise it to 40 and then 80.
-        damage = 20;
+        // Level 1 damage; the upgrades raise it to Level2Damage and then Level3Damage.
+        damage = Level1Damage;
         GameManager.Instance.AddWeaponBuilding(this);
         SetUpSubscribers();
         myToken = UpgradeTokens.Catapult2;
         upgradeCost = new Resources(upgradeValues[0], upgradeValues[1], upgradeValues[2], upgradeValues[3]);
-        status = "Level 1";
+        status = BuildStatus(1, Level1Damage, Level2Damage);
 
         // Volume follows the saved sound effects setting at placement time.
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SoundEffectsVolume");
@@ -100,21 +109,41 @@
     {
         myToken = UpgradeTokens.Catapult3;
     
-        damage = 40;
-      
+        damage = Level2Damage;
+
         myAnimator.runtimeAnimatorController = Level2;
         upgradeCost = new Resources(upgradeValues[4], upgradeValues[5], upgradeValues[6], upgradeValues[7]);
-        status = "Level 2";
+        status = BuildStatus(2, Level2Damage, Level3Damage);
         myHealth = totalHealth = Level2Health;
         myLevel++;
     }
     public void UpgradeLevel3()
     {
-        damage = 80;
+        damage = Level3Damage;
         myAnimator.runtimeAnimatorController = Level3;
         myToken = UpgradeTokens.OutOfRange;
         upgradeCost = new Resources(0, 0, 0, 0);
-        status = "Level 3";
+        status = BuildStatus(3, Level3Damage, NoNextDamage);
         myHealth = totalHealth = Level3Health;
     }
+
+    // Builds the text shown in the selection panel: the level, the damage a coconut deals now
+    // and, below the top level, the damage the next upgrade brings. A nextDamage of
+    // NoNextDamage marks the top level, which is labelled "(max)" and has no upgrade line.
+    private static string BuildStatus(int level, int currentDamage, int nextDamage)
+    {
+        string text = "Level " + level;
+        if (nextDamage == NoNextDamage)
+        {
+            text += " (max)";
+        }
+
+        text += "\nDamage: " + currentDamage;
+
+        if (nextDamage != NoNextDamage)
+        {
+            text += "\nNext upgrade: " + nextDamage + " damage";
+        }
+        return text;
+    }
 }
